Artifact lists are kept as bare lists of artifacts, and every place that hands out pieces or checks progress has to search the list for a kind itself and redo the "collected against required" arithmetic. Nothing keeps a list to one entry per kind: a saved list that names the same kind twice loads as two separate entries with split counts. I want the artifact type to offer a shared way to look up a kind in a list, to add pieces of a kind to a list, and to tell whether an artifact is complete and how many pieces it still lacks. Loading should fold repeated kinds into one entry.

Today the type is a record plus persistence. The constructor fills `requierd`, `reward` and the two localization keys from the static tables by id. `LoadAll` walks the saved int array in id/collected pairs and creates a fresh `SingleArtifact` for every pair, and `SaveAll` writes the pairs back in list order. There is no lookup, no notion of adding pieces, and no completion test. From the rest of the program I know the chest opening code compares `artifact.collected >= artifact.requierd` by hand, and the artifact menu reads `collected` and `requierd` separately. Whatever code puts chest pieces into the `artifacts` list probably searches it by `sprID` itself.

That is the gap. The rules "one entry per kind" and "complete means collected reaches required" belong to this type, but today they are spread across callers. The loader also does not enforce the first rule. A saved array of {2, 5, 2, 4} loads as two entries of kind 2, one with 5 pieces and one with 4. A hand-written search then finds only the first entry and reports 5 of 14 pieces instead of 9.

I will add two read-only properties. `IsComplete` returns `collected >= requierd`, the same comparison the chest code already uses. `Missing` returns `requierd - collected`, clamped at zero. Collected can exceed required when pieces keep arriving after completion, so an unclamped difference would go negative. I use properties rather than fields so Unity's serializer, which only picks up fields on a `[Serializable]` class, keeps storing exactly what it stores today. For kind 0, with `requierd` 10 and `collected` 7, `IsComplete` is false and `Missing` is 3. With `collected` 12 it is true and 0.

For the list side I will add two static helpers next to `LoadAll` and `SaveAll`, since those already treat a `List<SingleArtifact>` as the unit. `Find` returns the entry whose `sprID` equals the id, or null. `AddPieces` finds the entry, appends a new `SingleArtifact(id)` at the end when none exists, adds the amount to `collected`, and returns the entry so the caller can check `IsComplete` right away. A dictionary keyed by id would be the alternative. I reject it because the lists are public fields other code iterates, and their order is the saved order. A linear scan over at most eleven kinds costs nothing.

`LoadAll` then builds its list through `AddPieces` instead of constructing and appending directly. For saved data with distinct ids the result is identical. A new entry starts at zero and receives `data[i + 1]`, and it is appended in the order the pairs appear. So {3, 1, 0, 2} still gives kind 3 with 1 piece followed by kind 0 with 2 pieces. The only difference is repeated ids: {2, 5, 2, 4} now gives a single kind-2 entry with 9 pieces, kept in the position of its first occurrence. I update the `LoadAll` comment to say this, and add one sentence to the class summary stating the one-entry-per-kind rule the helpers rely on.

On edge cases: an unknown id still reaches the constructor. `AddPieces` with an out-of-range id throws the same `IndexOutOfRangeException` that `LoadAll` throws today, so loading fails no differently than before. I am not adding validation here, since that would change what a bad save does and is a separate decision. `AddPieces` does not clamp the amount. A negative amount lowers `collected`, which selling code may want, and it never blocks collecting past `requierd`, because the chest code already caps each chest's amount at `requierd`. The odd-length array case is unchanged, since the `i + 1 < data.Length` loop bound stays. A missing key still yields an empty list.

`SaveAll` needs no change. It writes whatever the list holds, and after a load the list holds one entry per kind. A list saved with duplicates by older code is folded on its next load, and its next save writes the folded form in the same pair format, so the stored format stays as it is. Every existing caller keeps compiling: the constructor, `GetArtifactCount`, `LoadAll` and `SaveAll` keep their signatures, and the field names used elsewhere, including `requierd`, are untouched.

A test should pin down four things. `LoadAll` on distinct ids keeps order and counts. `LoadAll` on {2, 5, 2, 4} yields one entry with `collected` 9. `AddPieces` on an empty list creates an entry whose `requierd` and `reward` come from the tables, for example 14 and 7 for kind 2, and a second call on the same id reuses that entry. `IsComplete` and `Missing` should also be checked at the boundary: 9 of 10 gives false and 1, 10 of 10 gives true and 0.

Callers can later switch their inline comparisons to `IsComplete` and their searches to `Find` or `AddPieces`. That belongs to those files, not this one. The behaviour they see from this type today stays the same except for the folding of repeated kinds on load.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One artifact kind and how many of its pieces were collected. The id is also the sprite index
-/// into X.sprArtifacts; the definitions come from the table below.
+/// into X.sprArtifacts; the definitions come from the table below. A list of artifacts holds at
+/// most one entry per kind; use Find and AddPieces to keep it that way.
 /// </summary>
 [Serializable]
 public class SingleArtifact
@@ -20,6 +21,22 @@
     /// </summary>
     public string strName;
     public string strDescr;
+
+    /// <summary>
+    /// True once enough pieces are collected for the artifact to be sold.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return collected >= requierd; }
+    }
+
+    /// <summary>
+    /// Pieces still needed before the artifact is complete; never below zero.
+    /// </summary>
+    public int Missing
+    {
+        get { return collected >= requierd ? 0 : requierd - collected; }
+    }
 
     static readonly string[] stems = { "CUT", "SHA", "PEA", "RIN", "STA", "SKU", "CHA", "SIT", "HEL", "SNA", "BRO" };
     static readonly int[] required = { 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30 };
@@ -48,7 +65,7 @@
 
     /// <summary>
     /// Reads the list saved under the suffix, in its saved order, as id/collected pairs. A missing
-    /// key gives an empty list.
+    /// key gives an empty list. Pairs that repeat a kind are added to its first entry.
     /// </summary>
     public static List<SingleArtifact> LoadAll(string suffix)
     {
@@ -56,11 +73,38 @@
         int[] data = PlayerPrefsX.GetIntArray("artifacts_" + suffix);
         for (int i = 0; i + 1 < data.Length; i += 2)
         {
-            SingleArtifact art = new SingleArtifact(data[i]);
-            art.collected = data[i + 1];
+            AddPieces(list, data[i], data[i + 1]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The entry of kind id in the list, or null if the list has none.
+    /// </summary>
+    public static SingleArtifact Find(List<SingleArtifact> list, int id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].sprID == id)
+                return list[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds amount pieces of kind id to the list, appending a new entry at the end when the kind
+    /// is not in it yet. Returns the entry that received the pieces.
+    /// </summary>
+    public static SingleArtifact AddPieces(List<SingleArtifact> list, int id, int amount)
+    {
+        SingleArtifact art = Find(list, id);
+        if (art == null)
+        {
+            art = new SingleArtifact(id);
             list.Add(art);
         }
-        return list;
+        art.collected += amount;
+        return art;
     }
 
     public static void SaveAll(List<SingleArtifact> list, string suffix)
